Synchronous delegates put on an ITaskQueue through these extensions always run on the thread pool, and the caller has no say in it. Work that belongs on a particular TaskScheduler, such as an exclusive or a UI one, has to be wrapped by hand at each call site. Let callers name the scheduler, along with a cancellation token, for every delegate shape that accepts a token: actions, functions with a result, and async functions with or without one. An async item must count as finished only when its function finishes. A null scheduler is rejected like other null arguments. Existing calls keep behaving as they do.

Every synchronous overload here ends the same way: it hands the queue a lambda that calls Task.Run on the caller's delegate. Task.Run always targets the default scheduler, so the choice of where the work executes is fixed in five separate return statements. The queue decides when an item starts, and these extensions decide where, with no parameter to influence it.

That is fine for most work and wrong for work with an affinity. A delegate that touches state guarded by the exclusive half of a ConcurrentExclusiveSchedulerPair, or that has to run on a scheduler built from a UI synchronization context, cannot use the Action or Func overloads at all. The caller has to fall back to a task-returning lambda and call Task.Factory.StartNew personally, with the right token, the right creation options and, for async code, an Unwrap. Those details are easy to get wrong, and getting them right once is what this class is for.

I want the scheduler to be an explicit argument placed between the delegate and the token, and I want both of those arguments to be required. An optional token looks friendlier, but it would make a two-argument form with a scheduler in second position. This class itself calls Enqueue with a bare default as the second argument, and default converts to a TaskScheduler as readily as to a CancellationToken. Such calls could become ambiguous. With three required arguments, no two-argument call ever considers the new forms, so existing call sites keep the overload they bind to.

I limit the feature to the delegate shapes that accept a token: Action of CancellationToken, Func of CancellationToken to T, and the two async counterparts. A caller with a tokenless delegate can write a lambda that ignores its parameter. Covering every tokenless shape as well would nearly double the surface for little gain, and the call already has to supply a token for the queue.

The async shapes are not optional extras. If only the synchronous ones took a scheduler, an async lambda would still compile against the function form, with T inferred as a Task. The item would then complete as soon as the lambda reached its first incomplete await, and the queue would treat unfinished work as done. Giving Func of CancellationToken to Task, and to Task of T, their own forms makes overload resolution prefer them, since the non-generic form beats the generic one on a tie and Task of T is more specific than plain T.

Inside those async forms StartNew yields a task whose result is another task, so I unwrap it before the queue sees it. Take a function that awaits Task.Delay(50) and returns 7. Today the only route through this class is to pass it without a scheduler, and the result is 7, but nothing directs the function to a chosen scheduler. With the scheduler form the first part starts on the scheduler given, and the returned task still produces 7 only after the delay has passed.

How far the scheduler reaches into an async function deserves a precise comment. StartNew controls the code up to the first await that actually suspends. After that, the continuation comes back to the same scheduler only if the function does not opt out with ConfigureAwait(false) and no synchronization context takes precedence. I do not try to enforce more than that, because it is how awaits normally behave, but the header should say it so nobody assumes the whole function is pinned.

For the creation options I pass TaskCreationOptions.DenyChildAttach. Task.Run behaves as StartNew with that option on TaskScheduler.Default, so using it everywhere means a child task created with AttachedToParent cannot hold a queued item open. It also lets the existing synchronous overloads go through the new forms with TaskScheduler.Default without altering what they do. I prefer that to leaving Task.Run beside StartNew, because there would then be two ways of starting a synchronous delegate that could drift apart.

A concrete comparison: an Action of CancellationToken that records TaskScheduler.Current. Through the present lines it records TaskScheduler.Default, whatever the caller would like. Enqueued with the pair's ExclusiveScheduler as the scheduler, it records that exclusive scheduler. Enqueued the old way, with no scheduler, it still records TaskScheduler.Default, because that is what the old overload now passes on.

Cancellation needs the same care. The present comment notes that Task.Run receives the token the queue passes in and returns a cancelled task if that token is already cancelled. StartNew treats its token the same way, so a function that would return 42 never runs when the token is cancelled beforehand, under the present lines and the new ones alike. One useful consequence is that an item waiting behind other work on a busy scheduler can also be cancelled before it starts. The comment about the token has to move to where StartNew is called, since the overload it sits in no longer mentions Task.Run.

The tokenless Action and Func overloads have to adapt their delegate to the token-taking shape, so they pass a lambda that ignores its parameter. For Func of T I check the binding: the lambda returns T, which rules out the Task forms, and between the action form and the function form the one with a return value wins. The result therefore stays a Task of T. The token is still given to StartNew, so cancellation before the start works for these two as it does now.

Argument handling follows the pattern already in place. Each new form checks the queue, the delegate and then the scheduler with Check.NotNull before anything is enqueued, so a null scheduler fails at the call rather than later inside the queue. The header comment also has to change, because it says that synchronous delegates are started with Task.Run and always land on the thread pool.

Tests should pin the scheduler seen inside each of the four shapes, using a ConcurrentExclusiveSchedulerPair so the check on TaskScheduler.Current is exact. One test should hold an async function open on a TaskCompletionSource and assert that the enqueued task is not complete until it is released. Another should cancel the token before the queue starts the item and assert that the delegate never runs. The overloads without a scheduler deserve a check that they still observe TaskScheduler.Default, and a null scheduler should fail the argument check.

@@ -3,8 +3,11 @@
  * functions with or without a token or result, plain actions and synchronous functions. Each
  * checks its arguments and rewrites the delegate into a task function that takes a
  * CancellationToken, then passes it to the queue's Enqueue with either the caller's token or
- * default. Synchronous delegates are started with Task.Run, so they run on the thread pool when
- * the queue invokes them. OwnLifetime hands back the queue for chaining, plus a disposal handle.
+ * default. Synchronous delegates run on the thread pool when the queue invokes them, unless the
+ * caller names a TaskScheduler. Every delegate shape that accepts a token has an overload that
+ * starts it on a given scheduler. For an async function that covers the code up to its first
+ * suspending await; later parts return to the scheduler only if the function's awaits capture it.
+ * OwnLifetime hands back the queue for chaining, plus a disposal handle.
  */
 using System;
 using System.Threading;
@@ -32,6 +35,21 @@
         }, cancellationToken);
     }
 
+    public static Task Enqueue(this ITaskQueue taskQueue, Func<CancellationToken, Task> taskFunc, TaskScheduler scheduler, CancellationToken cancellationToken)
+    {
+        Check.NotNull(taskQueue, nameof(taskQueue));
+        Check.NotNull(taskFunc, nameof(taskFunc));
+        Check.NotNull(scheduler, nameof(scheduler));
+
+        // StartNew completes once taskFunc has returned its task. Unwrap makes the queued item
+        // last until that inner task has finished as well.
+        return taskQueue.Enqueue(
+            token => Task.Factory
+                .StartNew(() => taskFunc(token), token, TaskCreationOptions.DenyChildAttach, scheduler)
+                .Unwrap(),
+            cancellationToken);
+    }
+
     public static Task Enqueue(this ITaskQueue taskQueue, Func<CancellationToken, Task> taskFunc)
     {
         Check.NotNull(taskQueue, nameof(taskQueue));
@@ -46,6 +64,20 @@
         Check.NotNull(taskFunc, nameof(taskFunc));
 
         return taskQueue.Enqueue(taskFunc, default);
+    }
+
+    public static Task<T> Enqueue<T>(this ITaskQueue taskQueue, Func<CancellationToken, Task<T>> taskFunc, TaskScheduler scheduler, CancellationToken cancellationToken)
+    {
+        Check.NotNull(taskQueue, nameof(taskQueue));
+        Check.NotNull(taskFunc, nameof(taskFunc));
+        Check.NotNull(scheduler, nameof(scheduler));
+
+        // Unwrapped so that the item yields the function's result, not its still running task.
+        return taskQueue.Enqueue(
+            token => Task.Factory
+                .StartNew(() => taskFunc(token), token, TaskCreationOptions.DenyChildAttach, scheduler)
+                .Unwrap(),
+            cancellationToken);
     }
 
     public static Task<T> Enqueue<T>(this ITaskQueue taskQueue, Func<Task<T>> taskFunc)
@@ -69,9 +101,21 @@
         Check.NotNull(taskQueue, nameof(taskQueue));
         Check.NotNull(action, nameof(action));
 
-        // Task.Run gets the token the queue passes in. If that token is already cancelled,
-        // Task.Run returns a cancelled task and the action never starts.
-        return taskQueue.Enqueue(token => Task.Run(() => action(token), token), cancellationToken);
+        return taskQueue.Enqueue(action, TaskScheduler.Default, cancellationToken);
+    }
+
+    public static Task Enqueue(this ITaskQueue taskQueue, Action<CancellationToken> action, TaskScheduler scheduler, CancellationToken cancellationToken)
+    {
+        Check.NotNull(taskQueue, nameof(taskQueue));
+        Check.NotNull(action, nameof(action));
+        Check.NotNull(scheduler, nameof(scheduler));
+
+        // StartNew gets the token the queue passes in. If that token is cancelled before the
+        // scheduler runs the action, the task is cancelled and the action never starts.
+        // With DenyChildAttach and TaskScheduler.Default this is equivalent to Task.Run.
+        return taskQueue.Enqueue(
+            token => Task.Factory.StartNew(() => action(token), token, TaskCreationOptions.DenyChildAttach, scheduler),
+            cancellationToken);
     }
 
     public static Task Enqueue(this ITaskQueue taskQueue, Action<CancellationToken> action)
@@ -79,7 +123,7 @@
         Check.NotNull(taskQueue, nameof(taskQueue));
         Check.NotNull(action, nameof(action));
 
-        return taskQueue.Enqueue(token => Task.Run(() => action(token), token), default);
+        return taskQueue.Enqueue(action, TaskScheduler.Default, default);
     }
 
     public static Task Enqueue(this ITaskQueue taskQueue, Action action)
@@ -87,7 +131,7 @@
         Check.NotNull(taskQueue, nameof(taskQueue));
         Check.NotNull(action, nameof(action));
 
-        return taskQueue.Enqueue(token => Task.Run(action, token), default);
+        return taskQueue.Enqueue(token => action(), TaskScheduler.Default, default);
     }
 
     public static Task<T> Enqueue<T>(this ITaskQueue taskQueue, Func<T> func)
@@ -96,7 +140,7 @@
         Check.NotNull(func, nameof(func));
 
         // CancellationToken.None is the same value as default, as used by the other overloads.
-        return taskQueue.Enqueue(token => Task.Run(func, token), CancellationToken.None);
+        return taskQueue.Enqueue(token => func(), TaskScheduler.Default, CancellationToken.None);
     }
 
     public static Task<T> Enqueue<T>(this ITaskQueue taskQueue, Func<CancellationToken, T> func, CancellationToken cancellationToken)
@@ -104,7 +148,18 @@
         Check.NotNull(taskQueue, nameof(taskQueue));
         Check.NotNull(func, nameof(func));
 
-        return taskQueue.Enqueue(token => Task.Run(() => func(token), token), cancellationToken);
+        return taskQueue.Enqueue(func, TaskScheduler.Default, cancellationToken);
+    }
+
+    public static Task<T> Enqueue<T>(this ITaskQueue taskQueue, Func<CancellationToken, T> func, TaskScheduler scheduler, CancellationToken cancellationToken)
+    {
+        Check.NotNull(taskQueue, nameof(taskQueue));
+        Check.NotNull(func, nameof(func));
+        Check.NotNull(scheduler, nameof(scheduler));
+
+        return taskQueue.Enqueue(
+            token => Task.Factory.StartNew(() => func(token), token, TaskCreationOptions.DenyChildAttach, scheduler),
+            cancellationToken);
     }
 
     public static ITaskQueue OwnLifetime(this ITaskQueue taskQueue, out IAsyncDisposable ownershipToken)
